In the transaction reports form, what is printed can differ from the list on screen. If the type, party, layout or dates are changed after a list is shown, printing mixes the old rows with the new choices: wrong headings, the wrong report, or an error when Detail is picked over a summary list. Printing should always give the list last shown, with the choices and totals it was shown with, until another list is shown. Changing the type already empties the list, so it should also zero the totals and leave nothing to print.

The form keeps two kinds of state that drift apart. SHOW stores the query result in dtDet and binds it to dgvList, but nothing remembers which choices produced those rows. PRINT then takes its rows from dtDet and reads everything else from the controls as they stand at that moment: cbType.Text for the heading, both date pickers for the range, cbReportType for detail or summary, cbParty for the report name, and the text boxes for the totals. As long as nobody touches a control between the two calls, the answers agree. As soon as someone does, they do not.

The worst case is the layout. A summary list has BillNo, BillDate, the party columns and the three amounts, but no Product, Batch, Qty, Rate or Amount. If the user lists a Summary, then moves cbReportType to Detail and prints, detail is true and PRINT asks each row for r["Product"]. The DataRow indexer throws ArgumentException for a column the table lacks. By then the Delete from rTransactionDetailReport has already run for the company, so the report table is left empty as well.

The other cases are quieter and arguably worse, because they give a report that looks right. Take a Summary listed for all parties from 2024-04-01 to 2024-04-30, with three bills of 100, 200 and 300. The user then sets the end date to 2024-05-31 and picks one party, without listing again. Today PRINT writes the same three April bills with DateTo 2024-05-31, the grand totals of all three, and opens TransactionReportSummarySingleParty. The paper claims to be one party over two months and is neither.

With the choices kept beside the rows, the same steps write DateTo 2024-04-30 and open TransactionReportSummary, which is what the list is. In the Summary-then-Detail example the listed layout is still a summary, so Product and Batch go in as empty text, Qty and Rate as 0, Amount as the bill's TotalAmt, and nothing throws.

Changing the type has its own variant. The cbType handler sets dgvList.DataSource to null and refills the parties, but it leaves dtDet and the totals alone. The screen therefore shows an empty grid over the old number of bills, and PRINT still finds rows in dtDet: sales bills go out with the purchase type in ReportType. Since the handler already treats a type change as the end of the old list, the rows and the totals should end with it, and PRINT should return early as it does before any listing.

RefreshForm does that full clearing already, in three lines, so I move it into one small method that both places use. RefreshForm sets cbType to -1 and then 0, so if the handler is attached to that event the clearing probably happens twice on a refresh. That costs nothing, and keeping the call in RefreshForm means it does not depend on the event firing.

For the main problem I want one object that holds what was listed: the table, the type text, the layout index, whether one party was asked for, the two date strings, and the count and totals. SHOW builds it, PRINT reads only from it. A handful of loose fields would also work, but they would have to be set and cleared together by hand, and a forgotten one would bring the same fault back. With a single reference, null means nothing is listed and there is no half-set state.

I considered two other ways. PRINT could call SHOW first, so that the paper follows the controls. That would print something the user has not looked at, and change the grid under them at the moment of printing. The form's own comment says PRINT works with the rows shown, so the list is the authority. The other way is to clear the grid whenever any control changes. That needs handlers on the party, layout and date controls, and it throws away a list because someone nudged a date. Keeping the list and printing it faithfully is gentler.

The totals belong to the object too. PRINT currently parses them back out of txtNoOfBills, txtTotal, txtTax and txtGrandTotal, a detour through display text. Computing them once from the rows, with the same grouping by BillNo and the same Convert.ToDecimal sums, gives the boxes their text and PRINT its numbers. For the three bills above the total is 600 in both. In a detail list a bill with two lines is still counted once, because only the first row of each group is summed. The count stays a long, matching the Convert.ToInt64 used for the insert today.

The choice of report name moves onto the object as well, since it depends only on the listed layout and on whether one party was listed. Detail gives TransactionReport, index 2 gives TransactionReportSummaryWithPartyTotal, and anything else is a summary, for one party or for all. I derive one party from the party value handed to the query being non-empty, because the where clause itself treats an empty value as every party. That also settles the case of nothing selected in cbParty, which today takes the single-party name because only index 0 is tested; the query probably runs for all parties there, and then the name will say so.

The date strings are formatted once and used both as query parameters and as DateFrom and DateTo in the report rows, so the printed range is literally the range that was queried. The format stays yyyy-MM-dd, and the insert statement keeps its columns and their order, since the report files presumably bind to them.

One order changes inside SHOW. The totals are now computed before the grid is bound, because the object is complete before anything uses it. If an amount were null, Convert.ToDecimal would throw as it does now, but the grid would keep the previous list together with its totals, and PRINT would still agree with both. Today the grid would already show the new rows over old totals. I prefer the new order, as a failed listing then leaves a consistent form.

For callers nothing else moves. The main window creates the form with no arguments, and the manufacturing tests make it through a generic helper; the constructor and the public methods keep their signatures. Someone who lists and prints without touching a control gets the same rows and the same report name as before. What they will notice is that a changed choice takes effect in print only after listing again, and that the totals drop to 0 when the type changes.

A test should pin the mismatches directly. List a Summary, switch to Detail, print, and check that it does not throw and that RepVoucName is TransactionReportSummary. List one range, move both dates, print, and check that DateFrom and DateTo in rTransactionDetailReport hold the first range. List sales, change the type, and check that the totals read 0 and that PRINT leaves the report table untouched. A plain list-then-print for each layout, with a two-line bill in Detail, guards the path that must not change.

@@ -11,7 +11,8 @@
     /// of the company's year in a date range, for all parties or one, line by line (Detail) or a
     /// row a bill (Summary, Summary With Party Total), with the number of bills and their totals.
     /// PRINT fills rTransactionDetailReport with the rows shown and opens RptMasters on the report
-    /// the choice names: TransactionReport, TransactionReportSummary (all parties),
+    /// the choice they were shown with names, whatever has been picked since:
+    /// TransactionReport, TransactionReportSummary (all parties),
     /// TransactionReportSummarySingleParty (one party) or TransactionReportSummaryWithPartyTotal,
     /// as frmTransportReports does for the transport registers.
     /// </summary>
@@ -31,7 +32,62 @@
             new[] { "tPurReturn", "tPurReturnDetail", "PrtPurRetNo", "PrtPurRetDate", "PrtLdgCode", "PrtTotalAmount", "PrtTax", "PrtGrandTotal", "PrtPrdCode", "PrtBatch", "PrtRetQty", "PrtRate", "PrtAmount" }
         };
 
-        private DataTable dtParties, dtDet;
+        /// <summary>
+        /// What SHOW last listed: the rows, the choices they were listed with and their totals.
+        /// PRINT works from this alone, so a choice changed afterwards counts only from the
+        /// next SHOW.
+        /// </summary>
+        private sealed class ListedReport
+        {
+            public readonly DataTable Table;
+            public readonly string TypeName;
+            public readonly int ReportType;
+            public readonly bool OneParty;
+            public readonly string DateFrom, DateTo;
+            public readonly long NoOfBills;
+            public readonly decimal Total, Tax, GrandTotal;
+
+            public ListedReport(DataTable table, string typeName, int reportType, bool oneParty, string dateFrom, string dateTo)
+            {
+                Table = table;
+                TypeName = typeName;
+                ReportType = reportType;
+                OneParty = oneParty;
+                DateFrom = dateFrom;
+                DateTo = dateTo;
+
+                // A detail list repeats the bill's totals on every line: each bill counts once.
+                var bills = table.AsEnumerable().GroupBy(r => r["BillNo"].ToString()).Select(g => g.First()).ToList();
+                NoOfBills = bills.Count;
+                Total = bills.Sum(r => Convert.ToDecimal(r["TotalAmt"]));
+                Tax = bills.Sum(r => Convert.ToDecimal(r["TaxAmt"]));
+                GrandTotal = bills.Sum(r => Convert.ToDecimal(r["GrandAmt"]));
+            }
+
+            /// <summary>A row a line, with the product columns; else a row a bill, without them.</summary>
+            public bool IsDetail
+            {
+                get { return ReportType == 0; }
+            }
+
+            /// <summary>The report RptMasters opens for this list.</summary>
+            public string ReportName
+            {
+                get
+                {
+                    if (IsDetail)
+                        return "TransactionReport";
+                    if (ReportType == 2)
+                        return "TransactionReportSummaryWithPartyTotal";
+                    return OneParty ? "TransactionReportSummarySingleParty" : "TransactionReportSummary";
+                }
+            }
+        }
+
+        private DataTable dtParties;
+
+        /// <summary>The list on the screen; null when there is none.</summary>
+        private ListedReport listed;
 
         public frmTransactionReports()
         {
@@ -87,16 +143,22 @@
             cbReportType.SelectedIndex = 0;
             dtpBillsFrom.Value = GeneralClass.FinYrSt;
             if (DateTime.Now > GeneralClass.FinyrEnd) dtpBillsTo.Value = GeneralClass.FinyrEnd; else dtpBillsTo.Value = DateTime.Now;
+            clearList();
+        }
+
+        private void cbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cbType.SelectedIndex < 0) return;
+            clearList();
+            fillParties();
+        }
+
+        /// <summary>Empties the list and its totals, and leaves PRINT nothing to print.</summary>
+        private void clearList()
+        {
+            listed = null;
             dgvList.DataSource = null;
-            dtDet = null;
             txtNoOfBills.Text = txtTotal.Text = txtTax.Text = txtGrandTotal.Text = "0";
-        }
-
-        private void cbType_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (cbType.SelectedIndex < 0) return;
-            dgvList.DataSource = null;
-            fillParties();
         }
 
         /// <summary>
@@ -116,16 +178,20 @@
                 sql += " Join " + d + " on " + d + "." + k[2] + "=" + h + "." + k[2] + " and " + d + ".CompId=" + h + ".CompId Left Join V_ProMas on " + d + "." + k[8] + "=V_ProMas.PrdCode ";
             sql += " Where " + h + ".CompId=? and " + h + ".FnYrCode=? and " + k[3] + " Between ? and ? and (?='' or " + k[4] + "=?) ";
             sql += cbReportType.SelectedIndex == 2 ? " Order By Party, " + k[3] + ", BillNo " : " Order By " + k[3] + ", BillNo ";
-            dtDet = Query(sql, GeneralClass.CompID, GeneralClass.FnYrCode, dtpBillsFrom.Value.ToString("yyyy-MM-dd"), dtpBillsTo.Value.ToString("yyyy-MM-dd"), party, party);
-            dgvList.DataSource = dtDet;
+            string dateFrom = dtpBillsFrom.Value.ToString("yyyy-MM-dd");
+            string dateTo = dtpBillsTo.Value.ToString("yyyy-MM-dd");
+            DataTable dt = Query(sql, GeneralClass.CompID, GeneralClass.FnYrCode, dateFrom, dateTo, party, party);
+
+            // The choices are kept with the rows, for PRINT.
+            listed = new ListedReport(dt, cbType.Text, cbReportType.SelectedIndex, party != "", dateFrom, dateTo);
+            dgvList.DataSource = listed.Table;
             dgvList.Columns["LdgCode"].Visible = false;
             dgvList.AutoResizeColumns();
 
-            var bills = dtDet.AsEnumerable().GroupBy(r => r["BillNo"].ToString()).Select(g => g.First()).ToList();
-            txtNoOfBills.Text = bills.Count.ToString();
-            txtTotal.Text = bills.Sum(r => Convert.ToDecimal(r["TotalAmt"])).ToString();
-            txtTax.Text = bills.Sum(r => Convert.ToDecimal(r["TaxAmt"])).ToString();
-            txtGrandTotal.Text = bills.Sum(r => Convert.ToDecimal(r["GrandAmt"])).ToString();
+            txtNoOfBills.Text = listed.NoOfBills.ToString();
+            txtTotal.Text = listed.Total.ToString();
+            txtTax.Text = listed.Tax.ToString();
+            txtGrandTotal.Text = listed.GrandTotal.ToString();
         }
 
         public void SAVE()
@@ -151,36 +217,30 @@
 
         /// <summary>
         /// The rows shown into rTransactionDetailReport (the company's earlier rows first removed),
-        /// then the viewer on the report of the choice.
+        /// then the viewer on the report of the choice. Type, party, layout, dates and totals are
+        /// those the rows were listed with, not those the controls hold now.
         /// </summary>
         public void PRINT()
         {
-            if (dtDet == null || dtDet.Rows.Count == 0)
+            if (listed == null || listed.Table.Rows.Count == 0)
                 return;
             OleDbCommand cmd = new OleDbCommand(" Delete from rTransactionDetailReport Where CompId=? ", GeneralClass.con);
             cmd.Parameters.AddWithValue("@p0", GeneralClass.CompID);
             cmd.ExecuteNonQuery();
-            bool detail = cbReportType.SelectedIndex == 0;
-            foreach (DataRow r in dtDet.Rows)
+            bool detail = listed.IsDetail;
+            foreach (DataRow r in listed.Table.Rows)
             {
                 cmd = new OleDbCommand(" Insert into rTransactionDetailReport (CompId, FnYrCode, ReportType, DateFrom, DateTo, BillNo, BillDate, LdgCode, Party, Place, TinNo, Product, Batch, Qty, Rate, Amount, "
                     + " TotalAmt, TaxAmt, GrandAmt, NoOfBills, TotTotalAmt, TotTaxAmt, TotGrandAmt) Values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?) ", GeneralClass.con);
-                object[] values = { GeneralClass.CompID, GeneralClass.FnYrCode, cbType.Text, dtpBillsFrom.Value.ToString("yyyy-MM-dd"), dtpBillsTo.Value.ToString("yyyy-MM-dd"),
+                object[] values = { GeneralClass.CompID, GeneralClass.FnYrCode, listed.TypeName, listed.DateFrom, listed.DateTo,
                     r["BillNo"], r["BillDate"], r["LdgCode"], r["Party"], r["Place"], r["Tin"], detail ? r["Product"] : "", detail ? r["Batch"] : "",
                     detail ? r["Qty"] : 0, detail ? r["Rate"] : 0, detail ? r["Amount"] : r["TotalAmt"],
-                    r["TotalAmt"], r["TaxAmt"], r["GrandAmt"], Convert.ToInt64(txtNoOfBills.Text), Convert.ToDecimal(txtTotal.Text), Convert.ToDecimal(txtTax.Text), Convert.ToDecimal(txtGrandTotal.Text) };
+                    r["TotalAmt"], r["TaxAmt"], r["GrandAmt"], listed.NoOfBills, listed.Total, listed.Tax, listed.GrandTotal };
                 for (int i = 0; i < values.Length; i++)
                     cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 cmd.ExecuteNonQuery();
             }
-            if (detail)
-                GeneralClass.RepVoucName = "TransactionReport";
-            else if (cbReportType.SelectedIndex == 2)
-                GeneralClass.RepVoucName = "TransactionReportSummaryWithPartyTotal";
-            else if (cbParty.SelectedIndex == 0)
-                GeneralClass.RepVoucName = "TransactionReportSummary";
-            else
-                GeneralClass.RepVoucName = "TransactionReportSummarySingleParty";
+            GeneralClass.RepVoucName = listed.ReportName;
             RptMasters rptMasters = new RptMasters();
             rptMasters.MdiParent = this.MdiParent;
             rptMasters.Show();
